When the purge clears out downloaded score items that are not marked for offline use, it picks them by expiry time alone. A score that is open at that moment can lose its cached data and its stored row while someone is reading it. Callers need a way to say that an item is in use, so that purges leave it alone until they say it no longer is. Such items should still count towards the usual number kept. Deleting an item explicitly must keep working, and purges with nothing in use must behave as today.

The purge fetches every item whose IsOfflineAvailable is false, subtracts _totalTemporaryViewedItems from the count, orders by ExpireTime and takes that many from the front. Expiry is the only thing that decides who goes. Nothing in the selection knows whether an item is being read, and the service offers no place where a caller could say so. Since DeleteItemFromStore clears the disk cache entry and the gallery entry before it deletes the row, an open score that happens to expire early loses everything beneath it.

Whether this bites depends on when the purge is started and how ExpireTime is refreshed, which has to be checked in the callers. If opening an item pushes its expiry forward, the open one is probably among the latest three most of the time. That would be luck rather than a guarantee, though, and the service that chooses the victims is the right place to make it a rule.

The simplest shape would be a purge that takes the ids to spare as an argument. I decide against it because the code that starts a purge and the code that shows a score are probably not the same, and the first would have to find out what the second has open. KdaItemDeleteService is registered as a lazily constructed singleton for IKdaItemDeleteService, so one instance can remember the ids in use. The viewer then calls HoldItem and later ReleaseItem, and whoever starts the purge changes nothing. Callers that go through the interface can only use the two methods once it declares them as well. That is a follow-up in the interface's own file, and the class compiles without it.

Take five temporary items A to E, expiring on the 1st to the 5th of a month in that order, with A open. Today removeCount is 5 - 3 = 2, so A and B go and the reader of A is left with nothing. With A held, removeCount is still 2, but A is filtered out before the ordering, so B and C go and A, D and E remain. With nothing held, the filter passes everything and the result is A and B again, exactly as now.

I compute removeCount from all temporary items, held ones included, on purpose. Counting only the unheld ones would give 4 - 3 = 1 in that example, and four items would stay on the device. A held item should use up one of the three places, not add a fourth. The exception is when more than three are held. Four items, all held, give a removeCount of 1 but no candidates, so nothing is removed and four survive. The comment on the constant says three survive, so it needs to mention that case.

Filtering once is not enough. The query is evaluated when the loop starts, because OrderBy has to read the whole sequence before it can yield its first element, and each deletion after that is awaited. A user can open B while A is still being deleted. So I ask IsHeld again at the top of each iteration and skip the item if it has been held since. I do not pick a substitute for it. That purge then leaves one item more than usual, and a later one can take the surplus, which is better than reworking the selection halfway through.

There is a window I leave open: a hold that arrives after the check, while DeleteItemFromStore is already running for that same item, does not stop it. Closing it would mean making HoldItem wait for the deletion or making the deletion cancellable, and both are far heavier than this need. The doc comment on HoldItem says so, so that a viewer does not take the call as proof that the item still exists.

An explicit deletion stays as it is. DeleteItemFromStore does not look at holds, because a user who asks for an item to be deleted means it. Once the row is gone the hold has no meaning, and if it lingered, the same id downloaded again later would be spared by every purge in that run of the app. So the method releases the id after DeleteItemAsync has finished. If an earlier step throws, that line is not reached and the hold stays along with the row.

The held ids sit in a HashSet guarded by a lock, since a viewer and a purge may well run on different threads. It is a set and not a counter, so holding an id twice is the same as holding it once, and the first release ends it. Counting would help if two screens showed the same item, but one missed release would then pin it until restart. I state the rule in the comment instead. Holds live in memory only, so a crash cannot leave an item pinned for good.

Tests should pin the five-item case with and without A held, and the case of four held items where nothing is deleted. One should hold the second candidate from inside the fake store's deletion of the first and check that it survives. Another should delete a held item explicitly, store the same id again, and check that a purge treats it like any other. A last one should release an item and see the next purge remove it.

@@ -1,10 +1,12 @@
 /*
  * Deletes downloaded score items together with their cached data. A purge keeps the non-offline
- * items with the latest expiry times and deletes the rest. Each deletion clears the score disk
+ * items that are held as in use, fills the remaining places with those that have the latest expiry
+ * times and deletes the rest. Each deletion clears the score disk
  * cache entry first, then the gallery cache entry, and only then hard-deletes the store row, so a
  * failure in an earlier step leaves the row in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -18,13 +20,17 @@
     {
         
           /// <summary>
-          /// How many items that are not marked for offline use survive a purge.
+          /// How many items that are not marked for offline use survive a purge. Held items count
+          /// towards this number, and more than this survive only when more than this are held or
+          /// when an item becomes held while the purge is running.
           /// </summary>
           private const int _totalTemporaryViewedItems = 3;
         private readonly IFileDelete _fileDelete;
         private readonly IDataStore<Models.KdaStoreItem> _kdaItemStore;
         private readonly IScoreDiskCacheFactory _scoreDiskCacheFactory;
         private readonly IMvxLog _log;
+        // Ids of the items that a purge must leave alone. Lock on the set itself before using it.
+        private readonly HashSet<string> _heldItemIds = new HashSet<string>();
 
         public KdaItemDeleteService(IFileDelete fileDelete,
             IDataStore<Models.KdaStoreItem> kdaItemStore,
@@ -41,14 +47,20 @@
             var items = await _kdaItemStore.FindBy(item =>
                   !item.IsOfflineAvailable);
             // This is negative when fewer than three such items exist, and Take then returns
-            // nothing. For example, five items give 2, so the two with the earliest ExpireTime are
-            // removed.
+            // nothing. For example, five items give 2, so the two with the earliest ExpireTime
+            // among those not held are removed. Held items are part of the count, so they take up
+            // places among the survivors instead of adding to them.
             var removeCount = items.Count() - _totalTemporaryViewedItems;
             var itemsToRemove = items
+                .Where(item => !IsHeld(item.Id))
                 .OrderBy(item => item.ExpireTime)
                 .Take(removeCount);
             foreach (var item in itemsToRemove)
             {
+                // The selection is made before the first deletion, so an item can become held
+                // while the ones ahead of it are being deleted.
+                if (IsHeld(item.Id))
+                    continue;
                 try
                 {
                     await DeleteItemFromStore(item);
@@ -59,6 +71,39 @@
                     // item. Any other exception ends the purge.
                     _log?.ErrorException("Failed to purge item {itemId}", ex, item.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as in use, so that purges leave it alone until it is released. Holding an
+        /// item twice is the same as holding it once. A deletion of the item that is already
+        /// running is not stopped.
+        /// </summary>
+        public void HoldItem(string itemId)
+        {
+            lock (_heldItemIds)
+            {
+                _heldItemIds.Add(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on the item, so that purges may delete it again. Does nothing when the
+        /// item is not held.
+        /// </summary>
+        public void ReleaseItem(string itemId)
+        {
+            lock (_heldItemIds)
+            {
+                _heldItemIds.Remove(itemId);
+            }
+        }
+
+        private bool IsHeld(string itemId)
+        {
+            lock (_heldItemIds)
+            {
+                return _heldItemIds.Contains(itemId);
             }
         }
 
@@ -78,6 +123,9 @@
             await Mvx.IoCProvider.Resolve<Interfaces.IAppGalleryCacheService>()
                 .Remove(item.Id);
             await _kdaItemStore.DeleteItemAsync(item, softDelete: false);
+            // A hold does not prevent an explicit deletion. It ends with the row, so that a later
+            // download under the same id does not start out as held.
+            ReleaseItem(item.Id);
         }
 
         /// <summary>
